Computing the bounding box of many boxes does more work per box than it needs to. Every edge read fetches a whole corner to use one coordinate, and an edge that extends the bounds is read twice. Make this loop and the single edge reads cheaper, since view code runs them on layer geometry. Results and the public surface of Box must stay exactly as they are.

The cost sits in how an edge is read. Left is defined as LowerCorner.X, and LowerCorner is an auto-property, so its getter hands back the complete corner by value before one coordinate is picked out. Vector3D is probably a small struct of three doubles, so unless the JIT elides the copy, each edge read moves three numbers to use one. The loop multiplies this: each of the six tests reads an edge, and whenever a test succeeds the same edge is read again for the assignment. That makes between six and twelve corner fetches per box.

Take the boxes (0,0,0)-(1,1,1) and then (2,-1,0)-(3,0,5). When the second arrives, the running bounds are the first box. Bottom, Right and Front extend them and are read twice, while Left, Back and Top are read once, so the present lines make nine corner fetches for that box. With each corner taken into a local once, the same box needs two, and every comparison and assignment then works on those locals. Both versions end at (0,-1,0)-(3,1,5).

I want two things together: explicit private fields behind LowerCorner and UpperCorner, and a loop that copies each corner once. Locals filled from the existing properties would help the loop alone, but the edge accessors would go on fetching full corners for everyone else; the multilayer stage, for one, reads bounding_box.Back in several places when it sets up its axis and translations. With fields, Left can read lower_corner.X in place. I also considered separate paths for arrays or lists to avoid interface enumeration, but I do not know which collection callers pass, and that would duplicate the comparisons for an uncertain gain.

The comparisons have to keep their exact form. They are strict, so a NaN coordinate fails its test and leaves the running value alone, and an equal coordinate changes nothing. Seeding the bounds from the first box would look tidier and drop the isempty assignment, but a NaN in that first box would then stick, so I leave the flag and the seeding alone. An inverted box is still folded corner by corner, without reordering. LowerCorner and UpperCorner keep their public getters and setters, so the constructor's assignments and outside callers compile unchanged. Only code that inspects private fields by reflection, or a serializer that works on them, could notice the new field names; I expect none for this type, but it is worth a quick search.

Tests should pin down results, not speed: the two-box example above, the same boxes in reverse order, a single box returned unchanged, an empty sequence still giving Box.Empty, and a box with one NaN coordinate next to an ordinary one. A further check should set LowerCorner and UpperCorner after construction and confirm that all six edges follow, since the edges no longer go through the properties. Any claim about the size of the gain still needs a measurement on a large set of boxes in a release build.

@@ -26,21 +26,26 @@
             UpperCorner = upper_corner;
         }
 
-        public Vector3D LowerCorner { get; set; }
+        // Explicit fields let the edge accessors read one coordinate in place, where going through
+        // the corner properties would return a copy of the whole corner first.
+        private Vector3D lower_corner;
+        private Vector3D upper_corner;
 
-        public Vector3D UpperCorner { get; set; }
+        public Vector3D LowerCorner { get { return lower_corner; } set { lower_corner = value; } }
 
-        public double Left => LowerCorner.X;
+        public Vector3D UpperCorner { get { return upper_corner; } set { upper_corner = value; } }
 
-        public double Right => UpperCorner.X;
+        public double Left => lower_corner.X;
 
-        public double Bottom => LowerCorner.Y;
+        public double Right => upper_corner.X;
 
-        public double Top => UpperCorner.Y;
+        public double Bottom => lower_corner.Y;
 
-        public double Back => LowerCorner.Z;
+        public double Top => upper_corner.Y;
 
-        public double Front => UpperCorner.Z;
+        public double Back => lower_corner.Z;
+
+        public double Front => upper_corner.Z;
 
         public Vector3D Size => UpperCorner - LowerCorner;
 
@@ -70,13 +75,17 @@
             bool isempty = true;
             foreach (Box box in boxes)
             {
-                if (box.Left < min_x) min_x = box.Left;
-                if (box.Bottom < min_y) min_y = box.Bottom;
-                if (box.Back < min_z) min_z = box.Back;
+                // Each corner is copied once per box; all comparisons below use the locals.
+                Vector3D lower = box.lower_corner;
+                Vector3D upper = box.upper_corner;
 
-                if (box.Right > max_x) max_x = box.Right;
-                if (box.Top > max_y) max_y = box.Top;
-                if (box.Front > max_z) max_z = box.Front;
+                if (lower.X < min_x) min_x = lower.X;
+                if (lower.Y < min_y) min_y = lower.Y;
+                if (lower.Z < min_z) min_z = lower.Z;
+
+                if (upper.X > max_x) max_x = upper.X;
+                if (upper.Y > max_y) max_y = upper.Y;
+                if (upper.Z > max_z) max_z = upper.Z;
                 isempty = false;
             }
             if (isempty)
